Four neighbouring entries in the list built by BuildMenuItems are written out in full, though they differ only in one caption part, the click handler and the payload integers they read. Any change to how these entries are put together must be repeated four times, and a slip in one offset is hard to spot. Describe their common shape once, with the resulting menu exactly as it is today.

The four items wired to HandleCommand06 through HandleCommand09 are copies of each other. Each formats its caption from resource 9998 with the translated resource 112919 and a second translated part, takes its image from StateHolder031.Create(), casts a payload integer to DXMenuItemPriority, sets Tag to data and compares data.Count with another payload integer. Only the second resource number, the handler and the offsets vary, yet finding that out means comparing four six-line statements by eye.

The offsets follow a strict pattern. Each item reads four integers, four bytes apart: the translate flag for the shared part, the translate flag for its own part, the priority and the count threshold. The starts are 59532, 59548, 59564 and 59580, so each item begins sixteen bytes after the previous one. That lets me give a private method, CreatePrefixedItem, just the row list, the resource number, the handler and the starting offset. I could share only the caption, but the image, priority, Tag and visibility rule would still be repeated. Passing all four offsets separately would keep the same long runs of numbers where a typo hides. A loop over a table would need parallel data for the handlers and reads worse than four calls.

The item just before these is not a fit, and I leave it alone. After its priority at 59520 it reads a BeginGroup flag at 59524, and only then its threshold at 59528. Forcing it through the same method would need an optional group flag that shifts the last offset, which brings back the irregularity I want out of the way. The comment on the new method spells out the four-integer layout so nobody passes it a block shaped differently.

Take the entry with resource 9897. Today it reads its flags at 59532 and 59536, its priority at 59540 and its threshold at 59544. Called with 59532, the method reads offset, offset + 4, offset + 8 and offset + 12, which are the same four places. If the threshold there were 0, a list of three rows gives Visible true and an empty list gives false, before and after. The last entry, starting at 59580, still ends on 59592. The comparison stays strictly greater than, and every item still makes its own call to StateHolder031.Create().

BuildMenuItems keeps its signature and still returns the same list, which matters because the source tree iterates the result directly and the view menu passes its files through it. The method is an instance one, since it calls Translate, which may well be an instance member too. A test should pin down, for these four positions, the caption, the priority, that Tag is the very list passed in, and Visible for a count equal to the threshold and one above it. Distinct payload values per offset would catch a wrong starting number.

@@ -35,33 +35,10 @@
                 (DXMenuItemPriority)EmbeddedPayload.ReadInt32(59520))
                 { Tag = data, BeginGroup = EmbeddedPayload.ReadInt32(59524) != 0, Visible = data.Count > EmbeddedPayload.ReadInt32(59528) });
 
-            menuItems.Add(new DXMenuItem(string.Format(ResourceStrings.GetString(9998),
-                    Translate(ResourceStrings.GetString(112919), EmbeddedPayload.ReadInt32(59532) != 0),
-                    Translate(ResourceStrings.GetString(9897), EmbeddedPayload.ReadInt32(59536) != 0)),
-                new EventHandler(HandleCommand06), StateHolder031.Create(),
-                (DXMenuItemPriority)EmbeddedPayload.ReadInt32(59540))
-                { Tag = data, Visible = data.Count > EmbeddedPayload.ReadInt32(59544) });
-
-            menuItems.Add(new DXMenuItem(string.Format(ResourceStrings.GetString(9998),
-                    Translate(ResourceStrings.GetString(112919), EmbeddedPayload.ReadInt32(59548) != 0),
-                    Translate(ResourceStrings.GetString(9886), EmbeddedPayload.ReadInt32(59552) != 0)),
-                new EventHandler(HandleCommand07), StateHolder031.Create(),
-                (DXMenuItemPriority)EmbeddedPayload.ReadInt32(59556))
-                { Tag = data, Visible = data.Count > EmbeddedPayload.ReadInt32(59560) });
-
-            menuItems.Add(new DXMenuItem(string.Format(ResourceStrings.GetString(9998),
-                    Translate(ResourceStrings.GetString(112919), EmbeddedPayload.ReadInt32(59564) != 0),
-                    Translate(ResourceStrings.GetString(47267), EmbeddedPayload.ReadInt32(59568) != 0)),
-                new EventHandler(HandleCommand08), StateHolder031.Create(),
-                (DXMenuItemPriority)EmbeddedPayload.ReadInt32(59572))
-                { Tag = data, Visible = data.Count > EmbeddedPayload.ReadInt32(59576) });
-
-            menuItems.Add(new DXMenuItem(string.Format(ResourceStrings.GetString(9998),
-                    Translate(ResourceStrings.GetString(112919), EmbeddedPayload.ReadInt32(59580) != 0),
-                    Translate(ResourceStrings.GetString(47280), EmbeddedPayload.ReadInt32(59584) != 0)),
-                new EventHandler(HandleCommand09), StateHolder031.Create(),
-                (DXMenuItemPriority)EmbeddedPayload.ReadInt32(59588))
-                { Tag = data, Visible = data.Count > EmbeddedPayload.ReadInt32(59592) });
+            menuItems.Add(CreatePrefixedItem(data, 9897, new EventHandler(HandleCommand06), 59532));
+            menuItems.Add(CreatePrefixedItem(data, 9886, new EventHandler(HandleCommand07), 59548));
+            menuItems.Add(CreatePrefixedItem(data, 47267, new EventHandler(HandleCommand08), 59564));
+            menuItems.Add(CreatePrefixedItem(data, 47280, new EventHandler(HandleCommand09), 59580));
 
             // Exists is true when at least one row passes the predicate, so an empty list hides
             // this item whatever the count.
@@ -177,5 +154,17 @@
             // after this returns is seen by every handler.
             return menuItems;
         }
+
+        // Reads four consecutive payload integers starting at offset: the translate flags of the
+        // shared and the own caption part, the priority, and the count the rows must exceed.
+        private DXMenuItem CreatePrefixedItem(List<DataRow> data, int captionId, EventHandler handler, int offset)
+        {
+            return new DXMenuItem(string.Format(ResourceStrings.GetString(9998),
+                    Translate(ResourceStrings.GetString(112919), EmbeddedPayload.ReadInt32(offset) != 0),
+                    Translate(ResourceStrings.GetString(captionId), EmbeddedPayload.ReadInt32(offset + 4) != 0)),
+                handler, StateHolder031.Create(),
+                (DXMenuItemPriority)EmbeddedPayload.ReadInt32(offset + 8))
+                { Tag = data, Visible = data.Count > EmbeddedPayload.ReadInt32(offset + 12) };
+        }
     }
 }
